A yield calibration load gives us the recorded figures and the actual ones side by side, but nothing says how far apart they are, which is the first thing one wants to know about a calibration. Callers have to compare each pair themselves, and must remember that a recorded 0 may just mean a missing entry.

Please have a loaded file also report the signed error in percent of the actual figure for wet weight, dry weight, average moisture, average yield, grain density and volume. Positive means recorded too high. Report no error when either figure is missing, negative or zero. Existing values stay as they are.

FMXLoadFile holds two sets of numbers for one load: what was recorded and what turned out to be actual. The point of having both is to compare them, yet the class stops at handing them over. ActualGrainDensity and ActualVolume are filled in Create like every other figure, ElevatorSpeed follows, and the method is done. Nothing relates an actual figure to its recorded counterpart.

A caller can do the subtraction, but the two sides treat absence differently. The header says that missing or negative recorded figures become 0, while missing or negative actual figures become null. GetChildValueAsDouble does this with its ?? 0. That is reasonable for a plain reading, but it is a trap for a comparison: a recorded 0 may be a real entry or no entry at all, and by the time the caller holds the object the difference is gone. That rule belongs to this class, so the comparison that depends on it belongs here too.

Take a load with a recorded wet weight of 1050 and an actual wet weight of 1000. Today the object gives back those two numbers and no more. With the change it also gives WetWeightErrorPercent as 5. If the recorded value is 950 instead, the result is -5. The sign matters, because it tells whether the recording reads high or low, so I keep it rather than returning an absolute difference.

Now take a load whose actual volume is 40 and whose recorded volume is absent. RecordedVolume is 0 and ActualVolume is 40, so a caller applying the obvious formula gets -100 percent, a dramatic error made out of a missing entry. VolumeErrorPercent is null in that case. A real recorded 0 also gives null, which loses a little information, but the object cannot tell the two apart, and claiming a total miss on that basis is worse than claiming nothing. An actual 0 must give null as well, since the formula divides by it.

I considered keeping the recorded figures nullable so that a missing one could be told from a zero. That would change the type of properties callers already read as plain doubles; a test compares RecordedWetWeight with 1234.5, and other code may do arithmetic on such values. The comparison does not justify that disturbance. Requiring both sides to be above zero gives a safe answer with the types as they stand.

The error is relative to the actual figure, not the recorded one, because the actual figure is the reference. The result is in percent for all six pairs, including average moisture. Moisture is probably a percentage already, so a recorded 15.3 against an actual 15 gives an error of about 2, not 0.3. Someone could misread that as moisture points, so the comment on the properties says that the error is relative for moisture too. Treating one pair differently from the other five would be a worse surprise, and anyone who wants points can subtract the two figures directly.

I could write the errors as getters that compute on each read. The properties around them all have a private setter and are filled in Create, so I follow that and assign the errors there, after ElevatorSpeed, when all the figures they need are in place. Since the setters are private, the stored errors should not drift away from their inputs. When the document has no root, the assignments are skipped and the errors stay null. The remark on Create speaks only of null strings and zero values, which already passes over the nullable actual figures, so I word it to cover those and the errors together.

The calculation goes into one small helper, GetErrorPercent, taking a double and a nullable double. In C#, comparing a null actual with > 0 is false, so one condition covers missing, zero and even NaN on either side. I multiply by 100 before dividing: for 1050 against 1000 that is 5000 / 1000, exactly 5, which keeps simple cases free of rounding noise. Floating-point arithmetic does not throw here, so the new step gives Create no additional reason to return null.

For existing users nothing moves. The field file code calls FMXLoadFile.Create with a path and keeps a list of load files, and that call has the same signature and the same result apart from the additional properties. No element is looked up that was not looked up before; the errors come from figures already read. The header comment says each figure is read from a same-named child, which is not so for a computed value, so it needs a sentence that sets the errors apart.

Tests should pin down a recorded value above the actual one, one below it, and the null cases: no actual figure, no recorded figure, a negative entry on either side, and an actual 0. Each of the six properties also deserves one check with distinct numbers, because the likeliest slip is pairing a recorded figure with the wrong actual one. The load already used in the tests has a null ActualWetWeight beside a recorded 1234.5, so its wet weight error should be null.

@@ -3,7 +3,9 @@
  * recorded and actual calibration figures. Create is the only way to build one: it loads the
  * document and reads each figure from the value attribute of a same-named child of the root. It
  * returns null when loading or any conversion throws. Missing or negative recorded figures and
- * elevator speed become 0, while missing or negative actual figures become null.
+ * elevator speed become 0, while missing or negative actual figures become null. Figures that have
+ * both a recorded and an actual side also get an error in percent. The errors are not read from
+ * the document but worked out from the two figures, and are null unless both are above zero.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 namespace Brimeto.Ag.FarmModel.FMX
 {
     /// <summary>
-    /// Reads a yield calibration load file
+    /// Reads a yield calibration load file and works out how far its recorded figures lie from the
+    /// actual ones
     /// </summary>
     public class FMXLoadFile
     {
@@ -43,9 +46,20 @@
         public double? ActualVolume { get; private set; }
         public double ElevatorSpeed { get; private set; }
 
+        // Signed errors of the recorded figures in percent of the actual ones; positive means that
+        // the recorded figure is too high. The error is relative for moisture too, so it is not a
+        // difference in moisture points. Null means that there is nothing sound to compare.
+        public double? WetWeightErrorPercent { get; private set; }
+        public double? DryWeightErrorPercent { get; private set; }
+        public double? AverageMoistureErrorPercent { get; private set; }
+        public double? AverageYieldErrorPercent { get; private set; }
+        public double? GrainDensityErrorPercent { get; private set; }
+        public double? VolumeErrorPercent { get; private set; }
+
         /// <summary>
         /// If the loaded document has no root element, the returned object keeps its unset
-        /// properties: null strings and zero values.
+        /// properties: null strings, null actual figures and errors, and zero for all other
+        /// figures.
         /// </summary>
         public static FMXLoadFile Create(string filename)
         {
@@ -93,6 +107,20 @@
                     calfile.ActualGrainDensity       = GetChildValueAsNullableDouble(root, "actual_grain_density");
                     calfile.ActualVolume             = GetChildValueAsNullableDouble(root, "actual_volume");
                     calfile.ElevatorSpeed            = GetChildValueAsDouble(root, "elevator_speed");
+
+                    // The errors come last, as they need the recorded and actual figures set above.
+                    calfile.WetWeightErrorPercent = GetErrorPercent(
+                        calfile.RecordedWetWeight, calfile.ActualWetWeight);
+                    calfile.DryWeightErrorPercent = GetErrorPercent(
+                        calfile.RecordedDryWeight, calfile.ActualDryWeight);
+                    calfile.AverageMoistureErrorPercent = GetErrorPercent(
+                        calfile.RecordedAverageMoisture, calfile.ActualAverageMoisture);
+                    calfile.AverageYieldErrorPercent = GetErrorPercent(
+                        calfile.RecordedAverageYield, calfile.ActualAverageYield);
+                    calfile.GrainDensityErrorPercent = GetErrorPercent(
+                        calfile.RecordedGrainDensity, calfile.ActualGrainDensity);
+                    calfile.VolumeErrorPercent = GetErrorPercent(
+                        calfile.RecordedVolume, calfile.ActualVolume);
                 }
             }
             catch (Exception)
@@ -129,6 +157,22 @@
         private static double GetChildValueAsDouble(XElement element, string child)
         {
             return GetChildValueAsNullableDouble(element, child) ?? 0;
+        }
+
+        /// <summary>
+        /// Signed error of a recorded figure in percent of the actual one: 1050 recorded against
+        /// 1000 actual gives 5, and 950 gives -5. Null unless both figures are above zero, because
+        /// a recorded 0 may stand for a missing entry and an actual 0 cannot be divided by.
+        /// </summary>
+        private static double? GetErrorPercent(double recorded, double? actual)
+        {
+            double? result = null;
+            // Comparing a null actual figure gives false, so it needs no check of its own.
+            if (recorded > 0 && actual > 0)
+            {
+                result = (recorded - actual) * 100 / actual;
+            }
+            return result;
         }
 
         /// <summary>
